The label's background painting is harder to follow than it needs to be. In OnPaint, working out which image file to use is tangled up with the file check and the drawing, using a placeholder variable, an else-if chain and nested ifs. OnPaintBackground reaches the same fallback call to the base painter from three different branches. Please tidy both into straight-line logic, so the background rules are stated once and are easy to check. How the label looks must not change: the same image choice, the same missing-file handling, and the same transparency fallback.

OnPaint does two jobs. It draws an optional background image, then the text. The image part declares a String image set to "", and then fills it in one of two ways. If useBackgroundImageAction is set, it asks appPanel.getActionValue for the value of the action named by backgroundImageAction. Otherwise, if backgroundImage is not empty, it copies backgroundImage. Next, a non-empty name gets the Images folder path put in front of it. If File.Exists reports the file, a Bitmap is loaded, stretched over the whole control and disposed. All of this sits inline before the text drawing, with two comment blocks scattered through the nesting, so the rule "which file, if any" is hard to see in one piece.

The else-if on backgroundImage does no work. When the fixed name is empty, copying it into image leaves image at "", which is exactly the start value. So without the action the result is simply backgroundImage, and with it the result is the action's value. That is a single conditional expression. Once the choice is one expression, the rest is a short series of early exits: an empty name means no image, a missing file means no image, and otherwise the image is drawn.

OnPaintBackground has the same kind of clutter. There is an outer if on transparent, an inner null test on the as-cast to IControlBackground, and an innermost test on the result of PaintTransparentBackground. That gives three places that call base.OnPaintBackground(e). Only one outcome skips the base call: the label is transparent, the parent implements the interface, and PaintTransparentBackground returns true. Every other path paints normally. Putting that into one condition makes the only exception obvious.

For the image, I plan a private method drawBackgroundImage(Graphics g). It sits just above OnPaint and replaces the inline block with a single call right after the Graphics is fetched. Inside it, a conditional expression picks either appPanel.getActionValue(backgroundImageAction) or backgroundImage. If the name equals "" the method returns. The Images folder is then put in front, and the method returns if File.Exists is false. Otherwise the Bitmap is created, drawn into new Rectangle(0, 0, this.Width, this.Height) from its full source rectangle in GraphicsUnit.Pixel, and disposed. That is the same call the inline code makes now. The two old comment blocks merge into one comment on the method and say the same things: the name can change between repaints when it comes from an action, names are relative to the Images folder, a missing file skips the image while the text is still drawn, and the bitmap is released right after drawing.

I considered a narrower step: pull out only the name lookup as a method returning a path, and leave the drawing in OnPaint. That would still leave OnPaint with the folder prefix, the existence check and the bitmap handling ahead of the text code, which is the part that hurts readability. A single method that owns the whole background image step makes OnPaint read as "base paint, image, text". That split also matches the class header, which describes the image and the text as separate concerns. I also thought about wrapping the Bitmap in a using block. The file disposes the GDI objects it creates in OnPaint explicitly (brush, stringFormat, bitmap), so I keep the explicit Dispose to match that style.

For OnPaintBackground I plan one local, IControlBackground controlBackground, set to this.Parent as IControlBackground when transparent is true and to null otherwise. Then base.OnPaintBackground(e) runs if controlBackground is null or PaintTransparentBackground(e, this.Location) returns false. The short-circuit of || keeps the old order of calls. PaintTransparentBackground is called only for a transparent label whose parent implements the interface, and it is called exactly once, before any decision about the base call. The conditional expression is typed IControlBackground because the cast already yields that type and null converts to it. Since as binds tighter than ?:, no extra parentheses are needed. The comment above the method currently lists the parent lacking the interface or reporting false as the fallback cases. It gains the non-transparent case, because that now goes through the same condition instead of a separate else.

Here are some example inputs for the image. Take useBackgroundImageAction false and backgroundImage "logo.png". Today the else-if copies "logo.png", the folder is put in front, and the file is drawn if it exists. With the new method, the conditional yields "logo.png", the same path is built, and the same check and draw follow. Now take useBackgroundImageAction true with the action currently holding "". Today image stays "" and nothing is drawn, even if backgroundImage has a name, because the fixed name is never looked at in that branch. With the new method, the conditional also takes the action value, so it yields "" and the method returns, with the same result. If the action holds "photo.jpg" but no such file exists under Images, both versions skip the bitmap and go on to the text.

There is one edge worth stating. If getActionValue ever returned null, or backgroundImage were null, the current code would throw on the Equals call. The new code calls Equals on the chosen name as well, so it throws in the same cases. I am deliberately not adding a null guard here. That would be a behavioural change outside this tidy-up, and it is not what the task asks for.

For the background, take transparent false. Today the outer else calls base.OnPaintBackground(e). Now controlBackground is null, so the condition is true and the base call runs. Next, take transparent true with a parent that does not implement IControlBackground. The cast gives null, and both versions paint the base background. Finally, take transparent true with a parent whose PaintTransparentBackground returns true. Both versions call it once with e and this.Location and then skip the base call. If it returns false, both versions fall back to the base call.

Nothing public moves. The fields, init, setValue, notify and TextAlign are untouched, and the text drawing after the image step stays as it is. Other code in the program creates the label, sets name, appPanel and screen, then calls init. Tests read its Text after setValue and its Visible after a show notification. None of that depends on how the background is painted. The class header still holds: OnPaint and OnPaintBackground do all the drawing, and the image name still comes from a fixed file name or from another action's value through appPanel.

A test for this would best sit at the painting level. With a transparent label on a parent that implements IControlBackground and returns true, it should check that the base background is not painted. With the parent returning false, and with a non-transparent label, it should check that it is. For the image, a label whose name points at a missing file should still paint its text without throwing. A label driven by an action whose value is "" should draw no image, even when a fixed backgroundImage is also set, since the action branch deliberately ignores the fixed name.

Overall the change is behaviour-preserving. The image selection, folder prefix, existence check, stretch rectangle and disposal keep their order and values, and the transparency logic keeps its single call and single exception. The only difference is that each rule now appears once, in a place named for what it does.

@@ -126,33 +126,31 @@
             return "";
         }
 
+        // Draws the background image, if any, stretched to the whole control. When
+        // useBackgroundImageAction is set, the file name is the current value of the action named
+        // by backgroundImageAction, so it can change between repaints; otherwise the fixed name is
+        // used. Names are relative to the Images folder, and a missing file skips the image while
+        // the text is still drawn. The bitmap is released right after drawing.
+        private void drawBackgroundImage(Graphics g) {
+            string image = useBackgroundImageAction ? appPanel.getActionValue(backgroundImageAction) : backgroundImage;
+            if(image.Equals("")) {
+                return;
+            }
+            image = parent.getFolder("Images") + image;
+            if(!File.Exists(image)) {
+                return;
+            }
+            Bitmap bitmap = new Bitmap(image);
+            g.DrawImage(bitmap, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+            bitmap.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			
 			Graphics g = e.Graphics;
 
-            // When useBackgroundImageAction is set, the file name is the current value of the
-            // action named by backgroundImageAction, so it can change between repaints; otherwise
-            // the fixed name is used.
-            String image = "";
-            if(useBackgroundImageAction) {
-                image = appPanel.getActionValue(backgroundImageAction);
-            }
-            else if(!backgroundImage.Equals("")){
-                image = backgroundImage;
-            }
-
-			if(!image.Equals("")) {
-                // Names are relative to the Images folder, and a missing file skips the image
-                // while the text is still drawn. The bitmap is stretched to the whole control and
-                // released right after drawing.
-                image = parent.getFolder("Images") + image;
-                if(File.Exists(image)) {
-				    Bitmap bitmap = new Bitmap(image);
-				    g.DrawImage(bitmap, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-				    bitmap.Dispose();
-			    }
-			}
+            drawBackgroundImage(g);
 
 			Rectangle boundsRect = this.ClientRectangle;
 			StringFormat stringFormat = new StringFormat();
@@ -199,21 +197,10 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
 			// For a transparent label, a parent that implements IControlBackground paints its own
-			// background behind this control's location. If the parent lacks that interface or
-			// reports false, the normal background is painted instead.
-			if(this.transparent) {
-				IControlBackground controlBackground = this.Parent as IControlBackground;
-				if (controlBackground != null)
-				{
-					if (!controlBackground.PaintTransparentBackground(e, this.Location)) {
-						base.OnPaintBackground(e);
-					}
-				}
-				else {
-					base.OnPaintBackground(e);
-				}
-			}
-			else {
+			// background behind this control's location. If the label is not transparent, the
+			// parent lacks that interface or it reports false, the normal background is painted.
+			IControlBackground controlBackground = this.transparent ? this.Parent as IControlBackground : null;
+			if (controlBackground == null || !controlBackground.PaintTransparentBackground(e, this.Location)) {
 				base.OnPaintBackground(e);
 			}
 		}
